On the trend chart, the lower bound of the Y regions can be set above the upper bound, and nothing prevents it or reports it. A page that binds the two bounds to live values can end up with crossed limits without anyone noticing.

Add a saved design-time setting, off by default, that keeps the bounds in order by moving the other bound along when one passes it. Switching it on must not alter bounds already set. Pages should also be able to bind to a read-only indication that both regions are enabled and their bounds are crossed. Charts that leave the setting off keep their bounds exactly as set.

The two bounds are independent values today. The setter of YRegionLowerBound stores whatever it receives and calls NotifyChange for that one property, and the setter of YRegionUpperBound does the same for its own. The comment above the lower getter states the consequence openly: nothing checks the lower bound against the upper one, so it can be set above it. Both properties can be bound, so the values may well come from a recipe or a running calculation rather than from a careful person in the editor.

A concrete case shows the gap. Suppose the upper bound is 20 and a binding sets the lower bound to 80. Under the present lines, _YRegionLowerBound becomes 80, _YRegionUpperBound stays 20, and the only notification is for YRegionLowerBound. With both regions enabled, the two limits are now the wrong way round, and a page has to compare the two numbers itself to find out.

I want two things that belong together: a way to stop the bounds from crossing, and a way to see that they have crossed. The first has to be opt-in. Existing projects may hold crossed bounds on purpose or by accident, and changing what their setters store would alter saved charts. So KeepRegionBoundsOrdered starts out false, and with it off the setters store exactly what they store now.

The next decision is what to do when a new value passes the other bound. Throwing is a poor answer for a bindable property, because a binding that delivers the two values one after the other would fail halfway through a legitimate move. Clamping the incoming value to the other bound avoids the exception, but it silently loses the value the caller asked for, and the result depends on which bound arrives first.

The order matters most when a saved chart is restored. I expect the saved values to come back through these setters one at a time, in an order I should not rely on. Take a saved pair of 30 and 50, restored onto a chart whose bounds are both 0. If the lower bound comes first and is clamped, it becomes 0, and the later 50 cannot bring the 30 back.

Moving the other bound does not have this weakness. In the same example, setting the lower bound to 30 pulls the upper bound up to 30, and setting the upper bound to 50 then gives the pair 30 and 50. In the opposite order, the upper bound becomes 50 and the lower bound becomes 30 without anything else moving. Any saved pair that is in order therefore ends up as saved, whichever bound comes first. That decides it for me: the value being set always wins, and the other bound follows.

The same reasoning tells me what switching the setting on should do, which is nothing to the bounds. It is tempting to correct a crossed pair right there, but during a restore the setting may arrive between the two bounds. If the upper bound is already -30, the lower bound is still 0 and the real lower value is -50, raising the upper bound to 0 at that moment would lose the -30 for good. So the setting acts only when a bound is next changed, and its documentation has to say so.

That leaves a period in which the setting is on and the bounds are still crossed, which is one reason for the second part. AreRegionBoundsCrossed is a computed property that is true when both region flags are on and the lower bound is greater than the upper one. I require both flags because with one region switched off there is no second limit in use to conflict with. The ordering itself ignores the flags, since otherwise enabling a region later would have to move bounds, and the comment on IsLowerRegionEnabled promises that toggling a region keeps both bounds as they are.

A computed property is only useful for binding if its changes are announced. Its value depends on four others, so all four setters have to take part: each reads the state before storing its value and passes it to a small private helper, which notifies only when the state has really changed. A lower bound going from 80 to 90 while the upper bound is 20 leaves the state true and causes no extra notification. The setter of KeepRegionBoundsOrdered needs none of this, because it changes none of the four inputs.

The order inside the bound setters deserves care. If the lower setter stored 80, notified, and only then raised the upper bound, a listener reacting to the first notification would read 80 and 20. I store both fields first and then send the notifications. With the setting on and the upper bound at 20, setting the lower bound to 80 leaves both at 80, and YRegionLowerBound is announced before YRegionUpperBound. Equal bounds count as ordered, because both the move and the crossed state use strict comparisons.

NaN keeps its present treatment. The Equals guard stays in front, so setting NaN twice still notifies once. Inside the guard, every comparison with NaN is false, so a NaN bound neither moves the other bound nor counts as crossed. I think that is right: NaN says there is no usable limit, and copying it into the other bound would destroy a good value.

For the property grid, I reuse the category resource keys of the two bounds, so the new entries are grouped with them and need no new resource text. The setting carries the same four attributes as its neighbours: Bindable, Saved, Editable and a display name. The crossed state is only Bindable, because it is derived and must not be saved or edited. It still has to be checked that the framework accepts a bindable property without a setter, and that the browser side ignores property names it does not know.

Compatibility looks simple. The proxy is created through a constructor without arguments, and that keeps working because the new field starts as false by itself. The one thing an existing chart can notice with the setting off is an additional notification for AreRegionBoundsCrossed when that state flips. The comment on the lower getter would no longer be true in every case, so it has to mention the setting, and the documentation of both bounds should say that the setting can move them.

Tests should fix the default first: with the setting off, 80 over 20 stays 80 and 20. With it on, they should cover a move in each direction, the notification order, equal bounds and NaN. They should also restore 30 and 50 in both orders with the setting placed before, between and after the bounds. Finally, they should switch the setting on over a crossed pair and confirm that nothing moves, then set the lower bound to 70 and expect 70 and 70, with one notification that the crossed state has ended, provided both regions are enabled.

@@ -83,8 +83,10 @@
         // Turning the region on or off keeps both bounds as they are, so they come back when the
         // region is enabled again.
         if (!Equals(value, _isLowerRegionEnabledValue)) {
+          bool wereCrossed = AreRegionBoundsCrossed;
           _isLowerRegionEnabledValue = value;
           NotifyChange(nameof(IsLowerRegionEnabled));
+          NotifyCrossedChange(wereCrossed);
         }
       }
     }
@@ -102,30 +104,75 @@
       set {
         // Each region flag is independent; both regions can be on at the same time.
         if (!Equals(value, _isUpperRegionEnabledValue)) {
+          bool wereCrossed = AreRegionBoundsCrossed;
           _isUpperRegionEnabledValue = value;
           NotifyChange(nameof(IsUpperRegionEnabled));
-        }
-      }
-    }
+          NotifyCrossedChange(wereCrossed);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a region bound that is set past the other one moves
+    /// the other one along, so that the lower bound never ends up above the upper bound.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Turning this on leaves the current bounds as they are, even if they
+    /// are crossed; it takes effect the next time one of the bounds changes.
+    /// </remarks>
+    [Bindable]
+    [Saved]
+    [Editable]
+    [DisplayName("Keep Bounds Ordered")]
+    [Category(typeof(ControlResources), "CjsTrendChartProxy_Props_YRegionLowerBound_Category")]
+    public bool KeepRegionBoundsOrdered {
+      get => _keepRegionBoundsOrderedValue;
+      set {
+        // The bounds are not corrected here: this value may be restored between the two bounds, and
+        // a correction against a bound that is not restored yet would lose the saved one.
+        if (!Equals(value, _keepRegionBoundsOrderedValue)) {
+          _keepRegionBoundsOrderedValue = value;
+          NotifyChange(nameof(KeepRegionBoundsOrdered));
+        }
+      }
+    }
+
+    private bool _keepRegionBoundsOrderedValue;
 
     /// <summary>
     /// Gets or sets the lower boundary of the lower regions on the chart, in units of the Y-axis.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="KeepRegionBoundsOrdered"/> is on, a value above
+    /// <see cref="YRegionUpperBound"/> raises the upper bound to the same value.
+    /// </remarks>
     [Bindable]
     [Saved]
     [Editable]
     [DisplayName("Lower Bound")]
     [Category(typeof(ControlResources), "CjsTrendChartProxy_Props_YRegionLowerBound_Category")]
     public double YRegionLowerBound {
-      // Nothing checks this bound against YRegionUpperBound, so the lower bound can be set above
-      // the upper one.
+      // Unless KeepRegionBoundsOrdered is on, nothing checks this bound against YRegionUpperBound,
+      // so the lower bound can be set above the upper one; AreRegionBoundsCrossed reports that.
       get => _YRegionLowerBound;
       set {
         // Equals on doubles treats NaN as equal to NaN, so setting NaN twice notifies only once;
         // the != operator would notify every time.
         if (!Equals(value, _YRegionLowerBound)) {
+          bool wereCrossed = AreRegionBoundsCrossed;
+          // The other bound follows instead of this value being clamped, so a saved pair that is in
+          // order comes back unchanged whichever bound is restored first. NaN moves nothing.
+          bool moveUpper = KeepRegionBoundsOrdered && value > _YRegionUpperBound;
           _YRegionLowerBound = value;
+          if (moveUpper) {
+            _YRegionUpperBound = value;
+          }
+          // Both bounds are stored before the first notification, so listeners see the final pair.
           NotifyChange(nameof(YRegionLowerBound));
+          if (moveUpper) {
+            NotifyChange(nameof(YRegionUpperBound));
+          }
+          NotifyCrossedChange(wereCrossed);
         }
       }
     }
@@ -133,6 +180,10 @@
     /// <summary>
     /// Gets or sets the upper boundary of the upper regions on the chart, in units of the Y-axis.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="KeepRegionBoundsOrdered"/> is on, a value below
+    /// <see cref="YRegionLowerBound"/> reduces the lower bound to the same value.
+    /// </remarks>
     [Bindable]
     [Saved]
     [Editable]
@@ -144,9 +195,38 @@
         // Equals is used for the same NaN reason as in the lower bound; no clamping against the
         // Y-axis range is done.
         if (!Equals(value, _YRegionUpperBound)) {
+          bool wereCrossed = AreRegionBoundsCrossed;
+          // Mirrors the lower bound: the other bound follows, and both are stored before notifying.
+          bool moveLower = KeepRegionBoundsOrdered && value < _YRegionLowerBound;
           _YRegionUpperBound = value;
+          if (moveLower) {
+            _YRegionLowerBound = value;
+          }
           NotifyChange(nameof(YRegionUpperBound));
-        }
+          if (moveLower) {
+            NotifyChange(nameof(YRegionLowerBound));
+          }
+          NotifyCrossedChange(wereCrossed);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether both regions are enabled while the lower bound is above the
+    /// upper bound.
+    /// </summary>
+    [Bindable]
+    [DisplayName("Region Bounds Crossed")]
+    [Category(typeof(ControlResources), "CjsTrendChartProxy_Props_YRegionUpperBound_Category")]
+    public bool AreRegionBoundsCrossed =>
+      _isLowerRegionEnabledValue && _isUpperRegionEnabledValue
+        && _YRegionLowerBound > _YRegionUpperBound;
+
+    // AreRegionBoundsCrossed is computed, so every setter it depends on passes in the state from
+    // before its change, and a notification is raised only if the state is different now.
+    private void NotifyCrossedChange(bool wereCrossed) {
+      if (wereCrossed != AreRegionBoundsCrossed) {
+        NotifyChange(nameof(AreRegionBoundsCrossed));
       }
     }
   }
